When the full alliance news list arrives, AllianceApplyView rebuilds and refreshes its scroll list twice in a row from the same data. The rule for which entries count as applications is also written out twice, the row prefab name is repeated in places that must stay identical, and the message numbers are scattered through the class.

Tidy the view so that each of these is stated once and every handled news message redraws the rows exactly once. Which entries are kept, their order, the row size and the messages used must not change.

The clearest waste is in the handling of message 7131. RecvMsg calls AddApplyInfoList and then ShowItem, but AddApplyInfoList already ends with its own ShowItem call. So one incoming list clears scrollDatas, builds every row, and runs SetData and Refresh on the scroll view, then does all of it again on unchanged data. The 3002 path does not have this problem, because ReceiveNewNews redraws at its end and RecvMsg adds nothing after it.

The cause is that nobody clearly owns the redraw. The two storing methods each finish with ShowItem, and the dispatcher also calls it for one of the two messages. Deleting one of the calls would cure the symptom, but storing and drawing would still be mixed in both methods, and the next person to touch them could easily bring the second draw back. I prefer that the storing methods only store and that RecvMsg redraws once after either of them.

That gives RecvMsg a simple shape: a switch on cmd with one case per message, a default that returns, and a single ShowItem after the switch. The default matters. Today a number other than 3002 or 7131 falls through both if statements and nothing happens. Without the early return, such a number would start to cause a redraw, which is a change nobody asks for.

The second repetition is the filter. ReceiveNewNews and AddApplyInfoList each compare new_type with 1 and then add to DatabaseManager.AllianceDatabase.ApplyList. These are the same decision, and if they ever drifted apart, the rows would depend on whether an entry came alone or in a list. I move the decision into one small method, StoreIfApply, which takes one entry. The 3002 case calls it directly, and AddApplyInfoList calls it for each element after clearing. The value 1 becomes ApplyNewsType, so the comparison says what it means.

Take a 7131 message whose entries have new_type 1, 2 and 1. Under the present lines ApplyList is cleared, the first and third entries are added, and ShowItem runs twice, so four ScrollData objects are created to show two rows, with two SetData and two Refresh calls. Under the new lines ApplyList holds the same two entries in the same order, ShowItem runs once, two ScrollData objects are created, and the scroll view is set and refreshed once.

Now take a 3002 message with new_type 2. Today the entry is not stored, yet ShowItem still runs. That looks like something to optimise away, but the redraw is existing behaviour, and a refactor is the wrong place to drop it. In the new form StoreIfApply does nothing with the entry and the shared ShowItem still follows, so the result is the same. I put a comment beside the call so that it reads as intended.

Failure order deserves a check too. The cast of data[0] happens before anything is cleared, both now and afterwards, so a payload of the wrong type still leaves ApplyList untouched. A null list still clears ApplyList first and then fails when it is walked, with no redraw after it. I also keep the clear ahead of the loop, so entries added earlier by 3002 messages are still dropped when a full list comes in.

The appList field goes away as well. Start fills it with an empty list, and ShowItem then overwrites it with a reference to the database list before reading it, so the first list never serves a purpose. Worse, the field looks like private state of the view while it is really an alias of shared data. ShowItem can walk DatabaseManager.AllianceDatabase.ApplyList directly. Iterating with foreach is safe there, since the body only adds to scrollDatas and never alters the list being walked.

The prefab name appears three times: twice in the AddPrefab call in Start and once in the ScrollData constructor. A comment currently warns that the strings must stay identical, which is a sign that the code should guarantee it instead. With RowPrefabName used in all three places, the warning is no longer needed, and I reword the comment to say how the rows find the prefab. In the same method, the lookup of Top/ScrollView is done twice to fetch two components from one object, so I keep the object in a local and ask it for both.

The message numbers are next. 3002 and 7131 each stand in Enable, Dormancy and RecvMsg, and 7131 also in the back button handler. A subscription and its removal have to agree, and so must the dispatch, so I name them NewsItemCmd and NewsListCmd. They are const rather than static readonly, because case labels need constants, and because a constant still converts implicitly if Message takes some other integer type. The values themselves stay as they are, since other code probably sends or listens for them.

In the back handler I change only how the number is written. It still hides this view, shows AllianceManageView and then sends the message without a payload. That order should stay: the list case reads data[0], so an empty payload would fail if this view were still subscribed. Hiding probably runs Dormancy, which unsubscribes first. AllianceManageView opens this view by its name, and WindowName holds the same string, so the class name stays too.

A test should send a mixed list and check that only the type-1 entries remain, in order, and that the scroll view receives its data once. It should send a single entry of type 1 and one of another type, expecting one redraw each and only the first stored, and an unrelated number, expecting no redraw. One assumption still has to be checked in ScrollController: that a second SetData with identical rows has no effect the view relies on. I expect none, because the 3002 path already manages with one call.

@@ -13,6 +13,14 @@
 [UIAttribute(Layer=UILayer.Secondary,IsFull=true)]
 public class AllianceApplyView : View, IMessage
 {
+    // Messages this view listens to: one news item, and a whole news list.
+    private const int NewsItemCmd = 3002;
+    private const int NewsListCmd = 7131;
+    // The new_type of the entries this view keeps and shows.
+    private const int ApplyNewsType = 1;
+    // Row prefab name, shared by the registration in Start and the rows built in ShowItem.
+    private const string RowPrefabName = "AllianceNewsScrollItem";
+
     private GameObject _BtnBack = null;
     public AllianceApplyView()
     {
@@ -27,19 +35,16 @@
     private UIGrid _Grid;
     private TweenPosition _tweenPos;
 
-    List<AllianceNewsInfo> appList = null;
-
     protected override void Start()
     {
-        appList = new List<AllianceNewsInfo>();
         _BtnBack = GetChild("Top/Btn_Back");
-        _ScrollView = GetChild("Top/ScrollView").GetComponent<ScrollController>();
-        _ScrollViewPanel = GetChild("Top/ScrollView").GetComponent<UIPanel>();
+        GameObject scrollObj = GetChild("Top/ScrollView");
+        _ScrollView = scrollObj.GetComponent<ScrollController>();
+        _ScrollViewPanel = scrollObj.GetComponent<UIPanel>();
         mLabTitle = GetChild("Top/Title").GetComponent<UILabel>();
         
-        // Registers the row prefab under the same name that ShowItem's ScrollData entries use, so
-        // the two strings must stay identical.
-        _ScrollView.AddPrefab("AllianceNewsScrollItem", ResourceManager.instance.GetABResource("View", "AllianceNewsScrollItem"));
+        // ShowItem's ScrollData entries find the row prefab by the name registered here.
+        _ScrollView.AddPrefab(RowPrefabName, ResourceManager.instance.GetABResource("View", RowPrefabName));
         mLabTitle.text = LanguageManager.Instance.GetLanguage("ALLIANCE_APPLY");
         _ScrollView.SetParent(_ScrollView.gameObject);
         UIEventListener.Get(_BtnBack).onClick += OnClickBack;
@@ -52,8 +57,8 @@
         _ScrollView.ResetPosition();
         // Subscriptions are added here and removed in Dormancy, so news messages reach this view
         // only while it is enabled.
-        Message.instance.Add(3002, this);
-        Message.instance.Add(7131, this);
+        Message.instance.Add(NewsItemCmd, this);
+        Message.instance.Add(NewsListCmd, this);
     }
 
     protected override void Adaptive()
@@ -67,63 +72,60 @@
 
     protected override void Dormancy()
     {
-        Message.instance.Remove(3002, this);
-        Message.instance.Remove(7131, this);
+        Message.instance.Remove(NewsItemCmd, this);
+        Message.instance.Remove(NewsListCmd, this);
     }
     void ShowItem()
     {
-        // Rows are rebuilt from scratch each time. appList now refers to the database list itself,
-        // so it sees every later Add or Clear made on that list.
+        // Rows are rebuilt from scratch each time, one per entry of the database list.
         scrollDatas.Clear();
-        appList = DatabaseManager.AllianceDatabase.ApplyList;
-        for (int i = 0; i < appList.Count; i++)
+        foreach (AllianceNewsInfo info in DatabaseManager.AllianceDatabase.ApplyList)
         {
             // Each row is 602 by 160 and wraps one news entry.
-            scrollDatas.Add(new ScrollData("AllianceNewsScrollItem", 602, 160, appList[i], 0));
+            scrollDatas.Add(new ScrollData(RowPrefabName, 602, 160, info, 0));
         }
         _ScrollView.SetData(scrollDatas, true);
         _ScrollView.Refresh(); 
     }
     public void RecvMsg(int cmd, params object[] data)
     {
-        if (cmd == 3002)
+        switch (cmd)
         {
-            ReceiveNewNews((AllianceNewsInfo)data[0]);
+            case NewsItemCmd:
+                StoreIfApply((AllianceNewsInfo)data[0]);
+                break;
+            case NewsListCmd:
+                AddApplyInfoList((List<AllianceNewsInfo>)data[0]);
+                break;
+            default:
+                return;
         }
-        if (cmd == 7131)
-        {
-            AddApplyInfoList((List<AllianceNewsInfo>)data[0]);
-            ShowItem();
-        }
+        // Each handled message redraws once, even if a single item of another type was not stored.
+        ShowItem();
     }
-    void ReceiveNewNews(AllianceNewsInfo info)
+    // Only stores the entry, and only if it is of the type this view shows. RecvMsg redraws.
+    void StoreIfApply(AllianceNewsInfo info)
     {
-        // Only type-1 entries are stored, but any other type still triggers a redraw.
-        if (info.new_type == 1)
+        if (info.new_type == ApplyNewsType)
         {
             DatabaseManager.AllianceDatabase.ApplyList.Add(info);
         }
-        ShowItem();
     }
     void AddApplyInfoList(List<AllianceNewsInfo> news)
     {
         // Clearing first means entries added earlier by 3002 messages are dropped, and only the
         // full list's type-1 entries remain.
         DatabaseManager.AllianceDatabase.ApplyList.Clear();
-        for (int i = 0; i < news.Count; i++)
+        foreach (AllianceNewsInfo info in news)
         {
-            if (news[i].new_type == 1)
-            {
-                DatabaseManager.AllianceDatabase.ApplyList.Add(news[i]);
-            }
+            StoreIfApply(info);
         }
-        ShowItem();
     }
     void OnClickBack(GameObject go)
     {
         UIManager.Instance.HideView("AllianceApplyView");
         UIManager.Instance.ShowView("AllianceManageView");
         // Message 7131 is sent with no payload after the views are switched.
-        Message.instance.Send(7131);
+        Message.instance.Send(NewsListCmd);
     }
 }
